The driver-scan timer is supposed to tolerate about five consecutive "no devices" readings before it gives up and shows "设备未连接". In practice the tolerance is used up across scan rounds and across other states. The count is only cleared when a USB device is plugged in, so a scan round started any other way gives up on its very first tick. A round that sees "installing" partway through also gives up early. A new round can also act on the previous round's leftover result. Each round should get the full grace period, measured over consecutive readings, and should start from its own scan result.

The timer handler timer_driver_install_Tick acts as a small state machine over ADBDriver_Install_Status. When the status is NoDevices it increments no_devices_count and returns while the count stays below 5, so it only acts once the count reaches 5. Its own comment claims NoDevices must be seen "5 ticks in a row". It also admits that the counter is reset only by a USB arrival. Those two statements contradict each other, and the second one describes the real behaviour.

The first flaw is that the counter is never reset when a round ends. The NoDevices give-up branch clears IsChecked and stops the timer, which leaves no_devices_count at 5. The next call to SetUIWithoutGetPhoneInfo that starts a round without a USB plug-in sets IsChecked, starts the timer and runs DeviceScan. The device list page calls SetUIWithoutGetPhoneInfo, so this is a real path, not a theoretical one. On the first tick that reads NoDevices, the counter becomes 6, the test "6 < 5" fails, and the round gives up after one interval of about 3.5 s instead of roughly 17.5 s.

The second flaw is that readings are not counted consecutively. Take a round that reads NoDevices on three ticks (count 3), then Installing on one tick. The Installing branch reruns DeviceScan when CheckDevices is false, and that scan can write NoDevices again. The next tick brings the count to 4 and returns. The tick after that reaches 5 and gives up. The program stops waiting after only two further "no devices" readings, in the middle of what was plausibly a driver install settling down. Any state other than NoDevices should break the run, so counting restarts from zero.

The third flaw concerns the status value that a new round starts with. ADBDriver_Install_Status keeps whatever the last round left behind, such as Success or Failed. SetUIWithoutGetPhoneInfo enables the timer and starts DeviceScan. The first tick comes 3500 ms later, and DeviceScan probably reports well before then. Nothing guarantees that ordering, though. If the first tick arrives first, a leftover Success would kill the adb server and poll again, and a leftover Failed would show "驱动安装失败" for a round that has not failed. When this method actually starts DeviceScan, the previous outcome should be dropped so that the first tick sees a neutral value.

Several fixes suggest themselves from the code, and I am choosing among them. One option is to reset no_devices_count wherever IsChecked is cleared, which means the give-up branch and the USB arrival. That covers the first flaw only partly, because the Success case never clears IsChecked and the counter would still carry over. Tying the reset to the start of a round in SetUIWithoutGetPhoneInfo is more robust, since that is the only place the timer is enabled. I also reset the counter in the give-up branch so the value matches the idea of an ended round. For the second flaw, the natural fix is an else branch on the NoDevices check that zeroes the counter for any other status. That makes the existing "in a row" wording true instead of rewriting the comment to describe the broken behaviour.

For the stale status, resetting ADBDriver_Install_Status to NoDevices belongs inside the branch where DeviceScan is not busy and is actually started. If DeviceScan is already busy, it may be the run that set Installing and is now running the installer synchronously. Overwriting its Installing with NoDevices would make the timer count toward giving up while a driver is being installed. In that case the busy scan owns the status, and I leave it alone. NoDevices is the right neutral value because it is the one state that needs several ticks before anything happens. A tick that fires before the scan reports only increments the counter and returns.

I am deliberately not touching the USB arrival path in WndProc. It already zeroes the counter and clears IsChecked. Resetting the status there would be wrong, because a device event can arrive while the installer is running, and wiping Installing would have the same problem as above. The Failed case keeps IsChecked true, as its comment documents. That is separate behaviour and not part of this fix.

There is a threading point to check. The new status write happens on the UI thread immediately before RunWorkerAsync. The worker can only write after it starts, so the worker's result always wins over the reset. ChangeDriverDownLoadState can fire from the installer, but an installer only runs inside DeviceScan. When DeviceScan is not busy, no installer callback is pending, probably, so the reset does not race with one.

Several comments have to change along with the code. The ADBDriver_Install_Status summary lists its writers, and it should now mention the reset at round start and the tick's own move to Success. The tick's comment about the counter being reset only by USB arrival becomes false and needs rewriting. The comment above the round-start block in SetUIWithoutGetPhoneInfo should explain why the status is reset only when the scan really starts. The bare "Recheck thread counter" comment on the field becomes a summary of the counter's meaning.

Nothing visible to callers changes in signature. SetUIWithoutGetPhoneInfo, SetCurrentPhone and ChangeBackgroundImage keep their names and parameters, and the device list page and the flashing page keep calling them as they do. The label texts stay the same, and so do the 5-tick threshold and the order of the switch cases.

Here are the two cases under the new logic. After a round gives up with the counter at 5, a later round started from the device list page first sets the counter to 0. It then needs five NoDevices ticks, so it stops after about 17.5 s instead of one tick. In the second case, the sequence NoDevices ×3 then Installing zeroes the counter at the Installing tick. If DeviceScan then reports NoDevices again, the round needs five more consecutive NoDevices ticks before giving up, instead of two.

A test should drive the tick handler with a scripted sequence of statuses. It should check that giving up happens only on the fifth consecutive NoDevices reading, that any other status in between restarts the count, and that a second round started through SetUIWithoutGetPhoneInfo gets the full five ticks. It should also check that starting a round while DeviceScan is idle leaves the status at NoDevices, and that starting one while DeviceScan is busy leaves an existing Installing status untouched.

@@ -67,8 +67,9 @@
         #region Variables
 
         /// <summary>
-        /// Written by DeviceScan on its worker thread and by ChangeDriverDownLoadState, and read by
-        /// timer_driver_install_Tick on the UI thread.
+        /// Written by DeviceScan on its worker thread and by ChangeDriverDownLoadState, reset to
+        /// NoDevices by SetUIWithoutGetPhoneInfo just before it starts a fresh DeviceScan, and read
+        /// (and moved from Installing to Success) by timer_driver_install_Tick on the UI thread.
         /// </summary>
         private ADBDriverInstallState ADBDriver_Install_Status;
         
@@ -637,6 +638,9 @@
                 // label repaint before the worker starts.
                 if (!IsChecked)
                 {
+                    // Every round gets the full NoDevices grace period, whatever the last round
+                    // left in the counter.
+                    no_devices_count = 0;
                     timer_driver_install.Enabled = true;
                     timer_driver_install.Start();
                     lab_conn_phone.Text = "正在检测设备，请稍候...";
@@ -644,6 +648,10 @@
                     if (!DeviceScan.IsBusy)
                     {
                         IsChecked = true;
+                        // The previous round's Success or Failed must not be acted on before this
+                        // scan reports. A busy scan is left alone: it may be installing and owns
+                        // the status.
+                        ADBDriver_Install_Status = ADBDriverInstallState.NoDevices;
                         DeviceScan.RunWorkerAsync();
                     }
                 }
@@ -663,7 +671,10 @@
             ADBDriver_Install_Status = Message;
         }
 
-        //Recheck thread counter
+        /// <summary>
+        /// Consecutive NoDevices ticks in the current scan round. It is zeroed when a round starts,
+        /// when a round gives up, on a USB arrival and on any tick with another status.
+        /// </summary>
         private int no_devices_count = 0;
         /// <summary>
         /// Runs every 3500 ms as a small state machine over ADBDriver_Install_Status. Installing
@@ -675,20 +686,25 @@
             if (ADBDriver_Install_Status == ADBDriverInstallState.NoDevices)
             {
                 // NoDevices must be seen 5 ticks in a row (5 × 3500 ms ≈ 17.5 s) before giving
-                // up. The counter is reset only by a USB arrival, so a later scan without a new
-                // plug-in gives up on its first tick.
+                // up. Each round starts counting from zero.
                 if ((no_devices_count = no_devices_count + 1) < 5)
                 {
                     return;
                 }
             }
+            else
+            {
+                // Any other status breaks the run, so a later NoDevices counts from zero again.
+                no_devices_count = 0;
+            }
             string message = string.Empty;
             switch (ADBDriver_Install_Status)
             {
                 case ADBDriverInstallState.NoDevices:
                     // Clearing IsChecked lets the next SetUIWithoutGetPhoneInfo call start a fresh
-                    // scan round.
+                    // scan round, and the counter is zeroed for that round.
                     this.IsChecked = false;
+                    no_devices_count = 0;
                     timer_driver_install.Stop();
                     timer_driver_install.Enabled = false;
                     if (!this.IsPhoneConnected)
